Several log checks in the start-up tests can pass when the program is wrong. The sign-in test only checks that the game server was asked with some token of the expected shape. It does not check that this is the token the SDK reported, so a mixed-up or stale token would go unnoticed. In the main-scene test, the tower request and the second floor click are looked for anywhere in the whole log, and their numbers may run on. An earlier line or area 10 would satisfy them. Each check should pin the exact value and the action it belongs to.

The sign-in test checks the log in two steps. First a single `Assert.Contains` confirms that the auth-init, login-scene, certification and login-success lines appear in order, up to the text `fenvirio-token-`. Then `Assert.Matches` looks for `GameServer: ReqPlugLogin fenvirio-token-\d+ -> SUCCESS`. Both checks accept any digits. Suppose the SDK reports `fenvirio-token-4821` and the login scene sends `fenvirio-token-77` to the server. The present lines still pass, even though handing the SDK token to the server is the one thing this chain exists to do.

The fix reads the token from the SDK's own line rather than guessing it. I capture it with a regex group on `FenvirioAndroidAuthListener\.onLoginSuccess : (fenvirio-token-\d+)`. I assert the match succeeded, then require the server line with that exact token: `GameServer: ReqPlugLogin ` plus the token plus ` -> SUCCESS`. The trailing ` -> ` after the token matters. Because `\d+` is greedy, the captured token holds every digit. So a server request for `fenvirio-token-48210` fails against an SDK token of `fenvirio-token-4821`, because `0 ->` is not ` ->`. I keep the pattern check as it was and only run it against the same local string. That gives me `System.Text.RegularExpressions` as a new import. It is standard library, and xUnit's `Assert.Matches` is already in use.

I also read the log once into a local with `\r` stripped, as the existing order check already does. The order check and the new checks then look at the same text. The pattern has no carriage return in it, so running it against the stripped string changes nothing for that check.

The main-scene test has a different looseness. `Log` builds up over the whole test. The tower check `Assert.Contains("GameServer: ReqDungeonFloorList tower 1 area 1", ...)` is run after the banner click. But it would also accept a line written before the click, and it would accept `tower 1 area 10` or `area 11`, because the substring stops at the `1`. The floor check `Assert.Contains("OnClicked_Floor : 12", ...)` has the same two gaps. It is also the only evidence of the second floor's click, as the comment beside it says. If that click did nothing, an older line would still satisfy it, and so would a line for floor 120.

For both, I record `Log.ToString().Length` just before the `Send`. I then search only `Log.ToString().Substring(...)` from that point, so the line has to come from this action. I switch the search to `Assert.Matches` with a trailing `\b`, so the number has to end where the expected value ends. I chose a word boundary over anchoring the whole line with `^` and `$` because I do not know what, if anything, follows `area 1` or `12` on those lines. A space, a line break or the end of the text all satisfy `\b`, while a further digit does not. Neither expected string contains any regex metacharacters, so the rest of each literal can stay as it is.

Cutting the log by its earlier length depends on the log only ever being appended to during a test. That is probably how the shared `Log` in the test base works, since every check here treats it as a running record. It is still something to confirm. If it were ever cleared mid-test, `Substring` would throw rather than pass silently, and that failure would be loud and easy to read.

Here is one example. Say the floor click handler were broken and wrote nothing, but an earlier step had logged `OnClicked_Floor : 12`. The present assertion passes. With the new lines, the text since `logBeforeSecondFloor` contains no such line, so the check fails. With a correct handler that writes `OnClicked_Floor : 12`, the slice contains it, and `\b` is satisfied by the line break or the end of the text.

All the existing waits stay in place, the two floor-list and floor-click assertions are replaced by tighter ones, and every new check is strictly tighter than the one it sits beside or replaces. I update the comments at the token check and the floor check so they describe what is now required. The tower check gets a short comment of its own.

@@ -6,6 +6,7 @@
  * component fields and the log lines the scripts write.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -45,9 +46,16 @@
 		UnityHost.Frames(400);
 		// The log shows the auth-init result, the login scene's handler, the certification check
 		// and the login success in this order.
-		Assert.Contains("FenvirioAndroidAuthListener.onInitAuthSuccess :false,false\nLoginSceneMgr.onFenvirioInitAuthSuccess guest False, Fenvirio False\nFenvirioSDK.Auth.checkCertification()\nFenvirioAndroidAuthListener.onLoginSuccess : fenvirio-token-", Log.ToString().Replace("\r", ""));
-		// The token ends in varying digits, so a pattern is matched.
-		Assert.Matches("GameServer: ReqPlugLogin fenvirio-token-\\d+ -> SUCCESS", Log.ToString());
+		string log = Log.ToString().Replace("\r", "");
+		Assert.Contains("FenvirioAndroidAuthListener.onInitAuthSuccess :false,false\nLoginSceneMgr.onFenvirioInitAuthSuccess guest False, Fenvirio False\nFenvirioSDK.Auth.checkCertification()\nFenvirioAndroidAuthListener.onLoginSuccess : fenvirio-token-", log);
+		// The token ends in varying digits, so it is read from the SDK's login line; the game
+		// server must then be asked with that same token, not merely with some token of the same
+		// form.
+		Match sdkLogin = Regex.Match(log, "FenvirioAndroidAuthListener\\.onLoginSuccess : (fenvirio-token-\\d+)");
+		Assert.True(sdkLogin.Success);
+		string token = sdkLogin.Groups[1].Value;
+		Assert.Matches("GameServer: ReqPlugLogin fenvirio-token-\\d+ -> SUCCESS", log);
+		Assert.Contains("GameServer: ReqPlugLogin " + token + " -> SUCCESS", log);
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("MainSceneMgr"));
 	}
@@ -92,10 +100,13 @@
 
 		// The event banner opens the tower panel, which asks the server for tower 1 area 1, and
 		// the options panel closes.
+		int logBeforeBanner = Log.ToString().Length;
 		UnityHost.Send("Banner102", "OnClicked_GoEvent", null);
 		UnityHost.Frames(40);
 		Assert.True(main.scriptPanelTowerMgr.gameObject.activeSelf);
-		Assert.Contains("GameServer: ReqDungeonFloorList tower 1 area 1", Log.ToString());
+		// Only the log written since the banner click is searched, and the area number must end
+		// there, so an earlier request or one for area 10 or 11 does not pass for it.
+		Assert.Matches("GameServer: ReqDungeonFloorList tower 1 area 1\\b", Log.ToString().Substring(logBeforeBanner));
 		Assert.False(main.scriptPanelAlarmOptionMgr.gameObject.activeSelf);
 
 		// Going back returns to the option mode and its panel and closes the tower.
@@ -113,9 +124,12 @@
 		UnityHost.Frames(40);
 		Assert.Equal(eMainMode.BattleReady, main.mainSceneMode);
 		Assert.True(main.scriptPanelTowerMgr.gameObject.activeSelf);
+		int logBeforeSecondFloor = Log.ToString().Length;
 		UnityHost.Send("FloorObj002_012/buttonEnter", "OnClick", null);
-		// The second floor's click shows only through its log line, with floor 12.
-		Assert.Contains("OnClicked_Floor : 12", Log.ToString());
+		// The second floor's click shows only through its log line, with floor 12. The line is
+		// looked for only in what this click wrote, and the number must end after 12, so floor
+		// 120 or a line from an earlier click does not pass for it.
+		Assert.Matches("OnClicked_Floor : 12\\b", Log.ToString().Substring(logBeforeSecondFloor));
 		UnityHost.Send("MainSceneMgr", "OnClicked_PrevPanel", null);
 		UnityHost.Frames(20);
 		// Going back from battle-ready returns to the event giant-boss mode with the tower still
